In the European program editor toolbar, the item reported as first in each menu depends on which entry carries a particular name in the XAML, not on which entry is really at the top. If someone reorders a menu or puts a new entry first, the toolbar keeps reporting the old item and nothing flags the mismatch.

The first function block, XOR and other menu items should follow the actual order of their menus, ignoring anything that is not a menu item. Menus whose named entry is already on top must give the same result as today, as must a menu with no menu items or a toolbar not yet initialized.

The three properties FirstFunctionBlockMenuItem, FirstXorMenuItem and FirstOtherMenuItem promise the first item of a menu, but each one simply returns a field generated from a name in the XAML. The promise is positional while the implementation is nominal. The two agree only as long as whoever maintains the markup keeps the name on the top entry.

The code already admits this. The comment in the FirstFunctionBlockMenuItem getter says the named entry must stay the first child of functionBlocksMenuHeader, and that moving the name changes which item the base treats as first. The XOR getter carries a softer note that its name sits on the first of four entries. The getter for the other menu says nothing at all, so the same rule applies there without any warning.

What makes this worth fixing is that a violation is silent. Renaming a named element breaks the build, as the comment on the function blocks header points out. Reordering entries, or adding a new one above the named one, compiles cleanly and leaves the property pointing at the second or third entry. The base class presumably uses the first item for something like focus or selection when a menu is opened, so the user would land in the wrong place, though that use still has to be checked in the base.

Take the function blocks menu with three entries A, B and C, where A carries the name firstFunctionBlockMenuItem. Today the property returns A, which is right. If a maintainer moves C to the top so the order is C, A, B, the present getter still returns A, now the second entry. With the new lookup the first arrangement still gives A and the second gives C, without anybody having to move a name.

The headers are available through the same generated fields, and a MenuItem is an ItemsControl, so its Items collection holds the entries in the order they are shown. The direct cure is to ask the header for its first entry. I put that in one private static helper, FindFirstMenuItem, which takes a header and the named item, and let the three getters call it. The rule is identical for all three menus, and writing it three times would invite them to drift apart.

A menu may also contain things that are not menu items, a Separator being the usual one. Taking Items[0] and casting it would fail or yield null if a separator ever ended up on top. Filtering with OfType<MenuItem>() and taking the first match handles that: for a menu holding a Separator, then A, then B, the result is A. This needs System.Linq, which is part of the standard library, so one using directive joins the top of the file.

I keep the named field as the fallback. If the header has no MenuItem among its entries, for instance because it is empty or filled with plain data objects, the helper returns the named item, which is exactly what the property gives now. The cost is that the names still have to exist in the XAML for the class to compile. I accept that, because dropping them would mean touching the markup as well, and other code may refer to those names.

The state before InitializeComponent needs care too. The constructor comment says the properties return null before that call, because the generated fields are not assigned yet. A base constructor could conceivably read one of them at that moment. If the helper went straight to menuHeader.Items it would throw where the present code hands back null. So it checks the header first and returns the named item, which is also null at that point. The outcome for such a caller does not move.

I considered going further and skipping entries that are collapsed or disabled, so that the result is always an item the user can activate. I decide against it. Enabled state in an editor toolbar typically changes with the selection, so the property could return different objects from one read to the next. If the base attaches a handler to the first item and later detaches it, an answer that shifts like that would leave the handler behind. Position in the menu changes only when the menu's content changes, and it is also what the word first says.

Another route would be to leave the getters alone and check in the constructor that each named item is at the top of its menu. That would turn the silent mistake into a visible one, but the maintainer would still have to keep the order and the name in step by hand. Reading the order from the menu removes the duty altogether. Remembering the result in a field is not worth it either, since the lookup stops at the first match and a stored value could go stale if entries are inserted at run time.

The three overrides keep their names, types and accessibility, so the base class and anything else that reads them still compiles. The header properties return the same fields as before. They do gain a second role, because the order of a header's entries now decides the matching first item, and I note that beside each header getter, where someone editing the menu is likely to look.

Several comments become untrue and have to move with the code. The one demanding that the named entry stay first no longer holds, and neither does the XOR remark that explains the result by where the name sits. The constructor comment speaks of every property returning null before initialization, so I narrow it to the menu properties and mention that the entries are filled by the same call. A short remarks section on the class states the new rule once for all three menus.

One thing deserves a look before relying on this. For the function blocks and XOR menus the comments say the named entry is the first one, so the result there is unchanged. For the other menu no such statement stands next to the getter. Its named item is probably on top as well, but if it is not, the property starts returning the entry that is, which is the intended meaning but still a change. A glance at the markup settles that.

A test should build the toolbar on an STA thread and check that each first item is the first MenuItem in its header's Items. It should then insert a new MenuItem at index 0 of FunctionBlocksMenuHeader and expect that very object back, and insert a Separator at index 0 and expect the result to stay on the menu item below it. Clearing the entries of a header should bring back the item the property returned on a fresh toolbar, provided the named item was on top, which pins down the fallback. Repeating the insertion for the XOR and other menus guards against a getter being wired to the wrong header.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Controls;
 using System.Diagnostics.CodeAnalysis;
 
@@ -10,6 +11,11 @@
     /// </summary>
     /// <seealso cref="T:JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.ProgramEditor.Controls.Toolbars.ProgramEditorToolbarBase" />
     /// <seealso cref="T:System.Windows.Markup.IComponentConnector" />
+    /// <remarks>
+    /// The first item of each menu is taken from the order of the entries under its header, so
+    /// entries can be reordered or inserted in the XAML without moving an x:Name. The items named
+    /// in the XAML are only returned when a header holds no menu item of its own.
+    /// </remarks>
     public sealed partial class ProgramEditorEuropeanToolbar
     {
         #region Properties
@@ -26,6 +32,7 @@
                 // Returns the field generated from x:Name="functionBlocksMenuHeader" in the XAML,
                 // so it is null until InitializeComponent has run; renaming the XAML element
                 // breaks this getter at compile time.
+                // The order of its entries also decides FirstFunctionBlockMenuItem.
                 return functionBlocksMenuHeader;
             }
         }
@@ -42,6 +49,7 @@
             {
                 // The XAML places this menu first in the horizontal stack, ahead of the function
                 // block menu, although the base exposes it second.
+                // The order of its entries also decides FirstXorMenuItem.
                 return xorMenuHeader;
             }
         }
@@ -56,6 +64,7 @@
         {
             get
             {
+                // The order of its entries also decides FirstOtherMenuItem.
                 return otherMenuHeader;
             }
         }
@@ -64,15 +73,19 @@
         /// Gets the first function block menu item.
         /// </summary>
         /// <value>
-        /// The first function block menu item.
+        /// The topmost menu item under the function blocks menu header.
         /// </value>
+        /// <remarks>
+        /// Follows the order of the entries in the menu; entries that are not menu items,
+        /// such as separators, are skipped.
+        /// </remarks>
         public override MenuItem FirstFunctionBlockMenuItem
         {
             get
             {
-                // This must stay the first child of functionBlocksMenuHeader; moving the x:Name to
-                // another entry changes which item the base treats as first.
-                return firstFunctionBlockMenuItem;
+                // The position in functionBlocksMenuHeader decides, not the x:Name; the named
+                // item only serves as the fallback.
+                return FindFirstMenuItem(functionBlocksMenuHeader, firstFunctionBlockMenuItem);
             }
         }
 
@@ -80,14 +93,19 @@
         /// Gets the first coil menu item.
         /// </summary>
         /// <value>
-        /// The first xor menu item.
+        /// The topmost menu item under the xor menu header.
         /// </value>
+        /// <remarks>
+        /// Follows the order of the entries in the menu; entries that are not menu items,
+        /// such as separators, are skipped.
+        /// </remarks>
         public override MenuItem FirstXorMenuItem
         {
             get
             {
-                // Named on the first of the four entries under xorMenuHeader (the XOR tools).
-                return firstXorMenuItem;
+                // The position in xorMenuHeader (the XOR tools) decides, not the x:Name; the
+                // named item only serves as the fallback.
+                return FindFirstMenuItem(xorMenuHeader, firstXorMenuItem);
             }
         }
 
@@ -95,13 +113,19 @@
         /// Gets the first other menu item.
         /// </summary>
         /// <value>
-        /// The first other menu item.
+        /// The topmost menu item under the other menu header.
         /// </value>
+        /// <remarks>
+        /// Follows the order of the entries in the menu; entries that are not menu items,
+        /// such as separators, are skipped.
+        /// </remarks>
         public override MenuItem FirstOtherMenuItem
         {
             get
             {
-                return firstOtherMenuItem;
+                // The position in otherMenuHeader decides, not the x:Name; the named item only
+                // serves as the fallback.
+                return FindFirstMenuItem(otherMenuHeader, firstOtherMenuItem);
             }
         }
 
@@ -128,9 +152,33 @@
         /// </summary>
         public ProgramEditorEuropeanToolbar()
         {
-            // Creates the menus and assigns the named fields; every property above returns null
-            // before this call.
+            // Creates the menus with their entries and assigns the named fields; every menu
+            // property above returns null before this call.
             InitializeComponent();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Finds the first menu item among the direct entries of a menu.
+        /// </summary>
+        /// <param name="menuHeader">The header whose entries are searched.</param>
+        /// <param name="namedMenuItem">The item named in the XAML for this menu.</param>
+        /// <returns>
+        /// The first entry that is a menu item, or <paramref name="namedMenuItem" /> when the
+        /// header is not created yet or holds no menu item.
+        /// </returns>
+        private static MenuItem FindFirstMenuItem(MenuItem menuHeader, MenuItem namedMenuItem)
+        {
+            // Both fields are still null before InitializeComponent, so this returns null then.
+            if (menuHeader == null)
+            {
+                return namedMenuItem;
+            }
+
+            // Visibility and enabled state are ignored on purpose: the result must not change
+            // while the content of the menu stays the same.
+            return menuHeader.Items.OfType<MenuItem>().FirstOrDefault() ?? namedMenuItem;
         }
         #endregion
     }
